When the surface resources are missing, materials quietly degrade. Without the base material every call falls back to plain block materials, and a kind whose textures or mean colour are absent renders flat. No message says so. Report each gap once, naming what is missing.

`Surfaces.For` tries to load the base material from `IxraTia/Surface`. If that fails, it returns `BlockVisuals.ForColor(color)`, caches nothing and retries on the next call. `Set` loads the albedo, normal and mask textures for a kind and looks up its mean. A missing texture is simply never assigned, and a stem with no line in the means table gets `Vector4.one`. Both paths are reasonable fallbacks. But a misnamed or unimported resource looks the same as a deliberate choice, and nothing in the console points at the cause. `Surfaces.For` is called from many modules, the lobby and the garage, so a missing base resource hits the whole course.

For the base material I want a single warning, not one per call. The fallback path runs on every `For` call until the resource appears, so a warning there without a guard would flood the log. A static flag next to `For` keeps it to the first failure while the retry behaviour stays as it is. I also update the comment above the fallback so it mentions the warning.

For the per-kind sets, `Set` already caches its result in `sets`, so any warning placed just before the cache write fires once per kind. I load the three textures into locals and check the mean lookup once. I gather every missing piece into a list and log one warning that names them all, so a kind missing several maps produces one line. The tuple stored in `sets` keeps the same values as today, so materials come out identical. If the whole means table is absent, each kind reports its own missing mean. That is enough to spot the problem without a separate table warning.

Take Bark as an example, with `bark_albedo` and `bark_normal` present but no `bark_mask`. Today the material is built without a mask and nothing is logged. With the change, the first Bark material logs "Surfaces: Bark is missing bark_mask; the material is built without them." Later Bark lookups hit the cache and stay quiet. If `IxraTia/Surface` is absent and fifty parts ask for materials, all fifty still get BlockVisuals materials, but only the first call logs.

@@ -66,6 +66,8 @@
         public static SurfaceKind KindOf(Color color) => byColor.TryGetValue(color, out var kind) ? kind : SurfaceKind.Paint;
         public static Material For(Color color) => For(KindOf(color), color);
 
+        private static bool warnedNoBase;
+
         public static Material For(SurfaceKind kind, Color color)
         {
             var key = (kind, (Color32)color);
@@ -74,8 +76,16 @@
             if (materials.TryGetValue(key, out var cached) && cached) return cached;
             if (!baseMaterial) baseMaterial = Resources.Load<Material>("IxraTia/Surface");
             // Without the base resource, the BlockVisuals material is returned and nothing is
-            // cached. The load is tried again on the next call.
-            if (!baseMaterial) return BlockVisuals.ForColor(color);
+            // cached. The load is tried again on the next call; only the first failure is logged.
+            if (!baseMaterial)
+            {
+                if (!warnedNoBase)
+                {
+                    warnedNoBase = true;
+                    Debug.LogWarning("Surfaces: base material IxraTia/Surface not found; falling back to BlockVisuals materials.");
+                }
+                return BlockVisuals.ForColor(color);
+            }
 
             var set = Set(kind);
             var material = new Material(baseMaterial)
@@ -131,10 +141,19 @@
                                 float.Parse(bits[2], CultureInfo.InvariantCulture), float.Parse(bits[3], CultureInfo.InvariantCulture), 1f);
                     }
             }
-            sets[kind] = (Resources.Load<Texture2D>($"IxraTia/Surfaces/{stem}_albedo"),
-                Resources.Load<Texture2D>($"IxraTia/Surfaces/{stem}_normal"),
-                Resources.Load<Texture2D>($"IxraTia/Surfaces/{stem}_mask"),
-                means.TryGetValue(stem, out var mean) ? mean : Vector4.one);
+            var albedo = Resources.Load<Texture2D>($"IxraTia/Surfaces/{stem}_albedo");
+            var normal = Resources.Load<Texture2D>($"IxraTia/Surfaces/{stem}_normal");
+            var mask = Resources.Load<Texture2D>($"IxraTia/Surfaces/{stem}_mask");
+            bool hasMean = means.TryGetValue(stem, out var mean);
+            // Reported once per kind, since the set is cached below.
+            var missing = new List<string>();
+            if (!albedo) missing.Add($"{stem}_albedo");
+            if (!normal) missing.Add($"{stem}_normal");
+            if (!mask) missing.Add($"{stem}_mask");
+            if (!hasMean) missing.Add($"mean for '{stem}'");
+            if (missing.Count > 0)
+                Debug.LogWarning($"Surfaces: {kind} is missing {string.Join(", ", missing)}; the material is built without them.");
+            sets[kind] = (albedo, normal, mask, hasMean ? mean : Vector4.one);
             return sets[kind];
         }
     }
